Right now an enemy keeps firing on its BulletTimeGap rhythm until ExistTime runs out or it is killed. A designer cannot say "this enemy fires two shots, then leaves." The only limit that exists is a negative gap, and that one allows exactly one shot and then leaves the enemy idle on screen until ExistTime expires. I want a per-enemy cap on how many bullets it fires during one appearance. Once the cap is reached, the enemy should retreat shortly afterwards instead of lingering. It must never stay up longer than ExistTime. Enemies with no cap set must behave exactly as today.

The attack cycle is a pair of Invoke timers. JumpBack schedules CreateBullet after BeginAttack and Hide after ExistTime, except in the tips state. CreateBullet starts the wind-up animation and schedules Fire. Fire spawns the bullet and, when BulletTimeGap is zero or more, schedules the next CreateBullet. Nothing counts the shots. The number of bullets an enemy fires is whatever fits into ExistTime at the current gap, and the only way to stop early is a negative gap, which stops after one shot. Even then the enemy just sits there until the Hide timer fires.

I want a public int MaxShots with a default of 0, where zero or less means no limit. I also want a public float LastShotRetreatDelay, defaulting to 0.5, for how long the enemy lingers after its final shot. Because the defaults mean unlimited, every prefab and every piece of code that sets the existing fields keeps its current behaviour. The prefab builder sets BulletSpeed, BulletTimeGap, ExistTime and so on but never touches the new fields, so its enemies are unchanged. The enemy data table is left alone. I am not going to invent a column for it, and the inspector value is enough for now.

The counter lives in Fire, not in CreateBullet. That is deliberate. A hit calls CancelInvoke("Fire"), so a wind-up that is interrupted by a player bullet never produces a bullet. Counting in CreateBullet would charge the enemy for shots it never fired. After the increment, Fire asks a small helper, HasShotsLeft, which returns true when MaxShots is not positive or when m_iShotsFired is still below it. If no shots are left, Fire returns before scheduling the next CreateBullet, so the loop ends there.

The early retreat is the delicate part. I considered simply calling Invoke("Hide", LastShotRetreatDelay). That has two problems. First, in the tips state Hide is never scheduled, and the enemy is supposed to stay up. Second, if ExistTime is almost over, a fresh 0.5 s delay would keep the enemy up longer than ExistTime allows. To fix both, I reschedule only when IsInvoking("Hide") is true. That covers the tips state and a dead enemy, whose Hide was already cancelled. I also record m_fHideTime as Time.time plus ExistTime at the moment JumpBack schedules Hide. The new delay becomes the smaller of LastShotRetreatDelay and the time remaining, clamped at zero. Invoke runs on scaled time and Time.time is scaled too, so the two agree.

The survivor branch of OnTriggerEnter also needs a change. It currently reschedules CreateBullet after BeginAttack unconditionally. After the last allowed shot, a hit during the lingering delay would otherwise restart the cycle and fire extra bullets. It will now reschedule only when HasShotsLeft is true. The pending Hide is not touched by a hit, so the retreat still happens on time. The dead branch already cancels Hide, so an enemy killed during the delay does not also run away.

JumpBack resets m_iShotsFired to zero when it arms the enemy, so the count covers one appearance. Each Parent is destroyed after one appearance anyway, but the reset keeps the meaning clear. In the tips state the reset still happens. An outside caller that triggers CreateBullet directly on a tips enemy with a cap would get its shots limited, and the enemy would stay up because no Hide is pending. That matches what the tips state already promises. The header comment gets one sentence describing the cap, because the existing summary of the cycle would otherwise be incomplete.

Here is a worked example, assuming the first animation runs at 12 fps so the wind-up is 0.25 s. Take BeginAttack 0.5, BulletTimeGap 2, ExistTime 6 and MaxShots 0. Shots fall at 0.75, 3.0 and 5.25 s after JumpBack, and Hide runs at 6.0 s. That is the same as today. With MaxShots 2, the shots fall at 0.75 and 3.0 s. At 3.0 s the remaining time is 3.0, so the delay is min(0.5, 3.0) = 0.5 and Hide runs at 3.5 s.

Now take ExistTime 3.2 with MaxShots 2. At the second shot only 0.2 s remain, so Hide still runs at 3.2 s, never later than before.

There is one edge case where nothing changes: if Hide fires before the last allowed shot, Hide already cancels Fire and CreateBullet. A negative BulletTimeGap combined with MaxShots 1 behaves like today's single shot, except that the enemy now leaves early.

Tests should cover four things. First, with MaxShots 0 the number of bullets and the Hide time match the current behaviour. Second, with a positive cap exactly that many bullets spawn and Hide runs at the shorter of the delay and the remaining ExistTime. Third, a hit during the lingering delay spawns no further bullets. Fourth, in the tips state a capped enemy stops firing but never retreats.

@@ -4,7 +4,8 @@
  * tween backwards. m_bAlreadyShow tells the two tween completions apart: the first arms the enemy
  * and the second reports an escape. A hit from a player projectile cancels the cycle, then either
  * restarts it or, once HP is spent, reports the kill, fades out and destroys Parent. On both exits
- * Parent's position is sent to the generator so that spot can be reused.
+ * Parent's position is sent to the generator so that spot can be reused. When MaxShots is positive
+ * the cycle stops after that many bullets and the enemy retreats early, never later than ExistTime.
  */
 using UnityEngine;
 
@@ -44,6 +45,22 @@
 	public float ExistTime = 1f;
 
 	public int HP = 1;
+
+	/// <summary>
+	/// Number of bullets this enemy fires during one appearance. Zero or less means no limit, and
+	/// the cycle runs until Hide or a kill stops it.
+	/// </summary>
+	public int MaxShots = 0;
+
+	/// <summary>
+	/// Seconds the enemy stays up after its last allowed shot before it retreats. Only used when
+	/// MaxShots is positive, and never pushes the retreat past ExistTime.
+	/// </summary>
+	public float LastShotRetreatDelay = 0.5f;
+
+	private int m_iShotsFired;
+
+	private float m_fHideTime;
 
 	private UISpriteAnimationCustom[] m_Anims;
 
@@ -214,11 +231,29 @@
 		bulletInfo.BulletSpeed = BulletSpeed;
 		bulletInfo.BulletATK = ATKPoint;
 		
+		m_iShotsFired++;
+
+		// Once the shot limit is reached no further wind-up is scheduled. If a retreat is pending
+		// it is brought forward, but only ever earlier than ExistTime would have allowed.
+		if (!HasShotsLeft ()) {
+			if (IsInvoking ("Hide")) {
+				float delay = Mathf.Min (LastShotRetreatDelay, m_fHideTime - Time.time);
+				CancelInvoke ("Hide");
+				Invoke ("Hide", Mathf.Max (0f, delay));
+			}
+			return;
+		}
+
 		// A negative gap ends the loop after this shot; a zero gap starts the next wind-up at
 		// once.
 		if (BulletTimeGap >= 0) {
 			Invoke ("CreateBullet", BulletTimeGap);
 		}
+	}
+
+	private bool HasShotsLeft()
+	{
+		return MaxShots <= 0 || m_iShotsFired < MaxShots;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -252,8 +287,11 @@
 				Invoke ("Dead", 0.3f);
 			}else
 			{
-				// A survivor waits BeginAttack seconds before its next wind-up.
-				Invoke ("CreateBullet", BeginAttack);
+				// A survivor waits BeginAttack seconds before its next wind-up, unless it has
+				// already fired all the shots it is allowed.
+				if (HasShotsLeft ()) {
+					Invoke ("CreateBullet", BeginAttack);
+				}
 			}
 			Destroy(other.gameObject);
 		}
@@ -311,9 +349,12 @@
 
 		m_BoxCollider.enabled = true;
 
+		m_iShotsFired = 0;
+
 		// In the tips state the enemy stays up without attacking or retreating.
 		if (DataManager.GetInstance ().m_eEnemyState != DataManager.EnemyState.STATE_TIPS) {
 			Invoke ("CreateBullet", BeginAttack);
+			m_fHideTime = Time.time + ExistTime;
 			Invoke ("Hide", ExistTime);
 		}
 	}
